The unmanaged-memory test for requests rests on two assumptions it never checks. It assumes every request returns -1 while disconnected, yet it never asserts this. It also compares raw working-set readings that still contain uncollected managed garbage. Either gap can fail the test with no leak, or let a real leak hide. Check the premise, and take both readings from a settled heap.

Requests_FreeTheirUnmanagedBlocks aims to measure only the unmanaged blocks each request allocates for its marshalled field. The comment at the top says this holds because the native side returns -1 when not connected. The test never checks that, though. The `send` lambda throws away every return value. If one of the six requests were ever answered by a front, the 50000 rounds would measure what the front stores, such as queued orders, and not what the wrapper leaks. The test would still report its result as a leak or no leak. Elsewhere in this class, `UserLogin` after `DisConnect` is already asserted to equal -1, and the request methods probably return the same int status. So I check the premise directly. Before the warm-up, I call each of the six requests once and assert -1, so a broken premise fails with a clear message.

The second weakness is in the measurement. `before` is read right after 5000 warm-up rounds. At that point the managed heap still holds whatever the structs and strings of those rounds left behind. `process.Refresh()` and the second read follow 50000 more rounds, again with no collection. The working set therefore swings with GC timing. A gen2 collection that lands between the two reads can shrink the heap and hide part of a real leak. A heap that simply grew can push an honest run toward the 8 MiB limit.

I could raise the limit. That would only loosen the check, and the point is to keep the 25 MB a leak would add clearly apart from the noise. Instead, both readings go through one local `Func<long>` that runs `GC.Collect`, `WaitForPendingFinalizers` and `GC.Collect`, then calls `process.Refresh()` and returns `WorkingSet64`. With the same routine on both sides, the difference mostly reflects memory the rounds kept. Collection probably does not touch unmanaged blocks from `Marshal` allocations, so a leak of about 500 bytes per round still shows as roughly 25 MB. The `Refresh` inside the routine replaces the lone one before the assertion. It also makes the baseline read fresh data and not whatever the `Process` object captured at creation.

The -1 checks run before the warm-up, so their own allocations are absorbed by the 5000 rounds and never land between the two readings. The assertion keeps its bounds of `long.MinValue` to `8L << 20`, and only the operands become `after - before`. Consider a leak-free run where garbage left after the baseline would add a few MiB. Today that garbage counts, depending on whether the runtime collected it before the second read. With collected readings it drops out. For a leaking run, 50000 × ~500 bytes is still well over the 8 MiB limit either way.

Nothing outside this test changes. The other tests, the seed in the constructor and `Dispose` stay as they are. `Dispose` still disconnects an api that never connected here, as it already does today.

@@ -337,6 +337,14 @@
         public void Requests_FreeTheirUnmanagedBlocks()
         {
             //未连接时本机即返回 -1: 只量各请求自己申请的非托管内存
+            // Check the premise first: a request that reached a front would make the rounds below
+            // measure what the front keeps instead of what the request itself leaks.
+            Assert.Equal(-1, _api.OrderInsert(1, Order(Tstp_Direction_Type.TORA_TSTP_D_Buy, 10.0, 100)));
+            Assert.Equal(-1, _api.OrderAction(2, new TstpInputOrderActionField()));
+            Assert.Equal(-1, _api.QryOrder(3, new TstpQryOrderField()));
+            Assert.Equal(-1, _api.ReqQryTradingAccount(4, new TstpQryTradingAccountField()));
+            Assert.Equal(-1, _api.ReqQryPosition(5, new TstpQryPositionField()));
+            Assert.Equal(-1, _api.ReqQryMarketData(6, new TstpQryMarketDataField()));
             Action send = () =>
             {
                 _api.OrderInsert(1, Order(Tstp_Direction_Type.TORA_TSTP_D_Buy, 10.0, 100));
@@ -349,12 +357,23 @@
             // Warm-up rounds, so one-time allocations land before the baseline is read.
             for (int i = 0; i < 5000; i++) send();
             var process = Process.GetCurrentProcess();
-            long before = process.WorkingSet64;
+            // Managed garbage from the marshalled fields also counts in the working set. A full
+            // collection before each reading leaves what the rounds kept, so GC timing neither
+            // fails an honest run nor hides a leak.
+            Func<long> workingSet = () =>
+            {
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                GC.Collect();
+                process.Refresh();
+                return process.WorkingSet64;
+            };
+            long before = workingSet();
             for (int i = 0; i < 50000; i++) send(); //每轮约 500 字节, 不释放时涨 25MB 以上
-            process.Refresh();
+            long after = workingSet();
             // 8L << 20 is 8 MiB, well under the 25 MB that about 500 leaked bytes per round would
             // add over 50000 rounds.
-            Assert.InRange(process.WorkingSet64 - before, long.MinValue, 8L << 20);
+            Assert.InRange(after - before, long.MinValue, 8L << 20);
         }
     }
 }
